Acid pits armour without limit: a breastplate can be etched again and again and never gives out, while every other kind of item that acid touches is simply destroyed. Worn armour that gets pitted also keeps whatever bonuses were last worked out for the wearer, because gear is only recounted when something is actually removed. Armour should crumble once acid has pitted it through enough times, with its own message. Any worn item that is damaged but kept should have the wearer's equipment recounted at once, so the harm shows up straight away.

Today every per-item reaction in this class answers one yes-or-no question: is the item destroyed? The lambdas handed to `Sweep` are `System.Func<Item, bool>`, and `Said` returns that same bool after queueing the message. `Sweep` rolls `ChanceFor` against `random.Percent()`. If the reaction returns true, it takes the item out of `victim.Inventory`, clears its wear slot if `item.IsWorn`, and sets `unequipped`. After the loop it calls `Equipment.Recompute(victim)` only when `unequipped` is true.

Armour is the one case that breaks the yes-or-no shape. In `AcidOnCarrier` the armour branch does `item.AcidPitting++` and then calls `Said(..., "{0} is pitted and etched!", false)`. So the armour is changed but kept, and `Sweep` treats it exactly like an item the effect ignored. That has two consequences. First, nothing ever caps `AcidPitting`, so armour survives any amount of acid and only its counter grows. Second, when the pitted armour is worn, `unequipped` stays false and `Equipment.Recompute` is never called. If the recount takes pitting into account, which seems likely since the counter exists for some reason, the wearer's totals stay stale until some other equip or unequip happens.

Example under the present lines: a worn level 0 shield with `AcidPitting` at 4, hit by acid at level 40 for 100 damage. `ChanceFor` gives 40/4 + 100/10 = 20, which is below 25 so no softening applies. Nothing is subtracted for blessing or item level, so the chance is 20. On a roll below 20 the counter goes to 5, the carrier reads "… is pitted and etched!", the shield stays on, and no recount happens. Every later acid hit can do the same thing again.

I want the reaction to tell `Sweep` one of three things: nothing for the sweep to follow up, the item was damaged but is kept, or the item is destroyed. A private enum `Harm` with `None`, `Damaged` and `Destroyed` says this directly. `Sweep`'s parameter becomes `System.Func<Item, Harm>`, and `Said` takes and returns a `Harm` instead of a bool. Every existing `true` becomes `Harm.Destroyed`, every `default: return false` becomes `Harm.None`, and the armour pitting becomes `Harm.Damaged`.

I also considered a lighter option. The armour branch could simply call `Equipment.Recompute` itself, and the bool could stay. But the reaction lambdas would each have to check `item.IsWorn` themselves, and doing the recount inside them would run it once per pitted piece instead of once per sweep. Another option is a second out-flag or a captured local in `AcidOnCarrier` that `Sweep` reads afterwards. That spreads bookkeeping across the lambdas and `Sweep`, and it would need repeating if fire or lightning ever learn to damage without destroying. A three-way result keeps all the removal and recount logic in `Sweep`, where it already lives. It changes only the private contract, since `Sweep`, `Said` and the enum are all private.

In `Sweep`, the flag `unequipped` turns into a broader "recount needed" flag. A `Destroyed` item goes down the existing path: removed from the inventory, its slot cleared with `SetWornAt(item.WornAt, null)`, `WornAt` reset to `WearLocation.None`, and the flag set if it was worn. A `Damaged` item that `IsWorn` sets the flag and stays where it is. A `Damaged` item in the pack sets nothing, because there is nothing to recount for gear that isn't worn. `Equipment.Recompute` still runs at most once, after the loop.

For the crumbling, I compare the counter right after the increment with a private constant giving the number of pits that wear armour through. I set it at 5. That makes armour noticeably tougher than scrolls or clothing, which go on the first failed roll, but still finite. Once `AcidPitting` reaches the limit, the branch returns `Harm.Destroyed` with a distinct message, "{0} is eaten through and crumbles away!". Below the limit it keeps the old "is pitted and etched!" text and returns `Harm.Damaged`. Because the test is `>=`, armour that already carries a counter above the limit from earlier play crumbles on its next failed roll instead of surviving forever. That is the intent.

The same example under the new lines: the worn shield at pitting 4 fails its 20 percent roll and its counter reaches 5. The carrier reads "The shield …" in whatever capitalised form `Capitalised` gives, followed by "is eaten through and crumbles away!". The shield leaves the inventory and its slot, and `Equipment.Recompute` runs once. With pitting at 1 instead, the counter becomes 2, the old message appears, the shield stays worn, and this time `Recompute` does run. Under the present lines it would not.

Poison needs a decision. It sets `item.Poisoned = true` and returns false, so it never removes anything and never triggers a recount. Tainting food or drink doesn't affect any worn bonus. Calling it `Damaged` would only cause a pointless recount if a drink container happened to be held. So it returns `Harm.None`, which I document as "nothing for the sweep to follow up" rather than "untouched". Its behaviour stays exactly as it is now, including staying silent and skipping blessed items.

Fire, frost and lightning only change how they spell their answers: every message they send today still maps to destruction. `ShockOnCarrier` keeps its `roundSeconds` and `now` parameters, because the breath code hands it over as a method group with that shape. None of the public signatures change, and all the void `...OnCarrier` methods keep their parameter lists. So every call from the breath spells, lambdas and method group alike, still compiles and still passes the same arguments. `ChanceFor` is untouched, so the odds of any item suffering stay the same.

The doc comments need updating to stay true. The class summary and the `AcidOnCarrier` summary should say that armour crumbles once pitted through. The `Sweep` summary should mention that a worn item that is only damaged also triggers the recount. The `Said` summary should say it returns what the effect did instead of "whether it is destroyed".

A few edge cases. A destroyed worn item and a damaged worn item in the same sweep still produce a single recount. Blessed or high-level armour only changes how often the roll fails, not how many pits it takes. Burn-proof armour has a chance of 0. Since `Percent()` is never negative, the `>=` skip means it is never pitted at all, so it never crumbles. Items whose `Template` is null are skipped before any roll, as before.

Tests should pin down several things. Armour one pit short of the limit crumbles on a forced failing roll: it leaves the inventory and, if worn, its slot, and the message is the crumbling one. Armour further below the limit keeps its slot, gains one pit and gets the etched message. Pitting worn armour triggers a recount, while pitting carried armour does not. Poisoned food is neither removed nor recounted. The other effects still destroy exactly what they destroyed before, with the same messages.

@@ -9,11 +9,29 @@
     /// What acid, fire, frost, lightning and poison do to the things a victim carries. Each
     /// item has a chance to suffer, rising with the effect's level and damage (softened past 25
     /// and 50), lower for blessed and high-level items, none for burn-proof ones; what suffers
-    /// depends on what the item is.
+    /// depends on what the item is. Armour is only pitted by acid until it is pitted through,
+    /// then it crumbles; worn gear that is damaged or lost has its bonuses recounted.
     /// </summary>
     public static class ItemEffects
     {
-        /// <summary>Acid pits armour and eats away clothing, containers, scrolls and staves.</summary>
+        /// <summary>How many times acid pits a piece of armour before it crumbles away.</summary>
+        private const int AcidPitsToCrumble = 5;
+
+        /// <summary>What one effect did to one item, as far as the sweep has to follow it up.</summary>
+        private enum Harm
+        {
+            /// <summary>Nothing for the sweep to follow up.</summary>
+            None,
+            /// <summary>The item is changed but kept; worn gear needs the wearer recounted.</summary>
+            Damaged,
+            /// <summary>The item is lost and leaves the carrier.</summary>
+            Destroyed
+        }
+
+        /// <summary>
+        /// Acid pits armour, crumbling it once it is pitted through, and eats away clothing,
+        /// containers, scrolls and staves.
+        /// </summary>
         public static void AcidOnCarrier(Character victim, int level, int damage, IRandomSource random, List<AddressedMessage> into)
         {
             Sweep(victim, level, damage, random, item =>
@@ -22,18 +40,20 @@
                 {
                     case ItemType.Armor:
                         item.AcidPitting++;
-                        return Said(into, victim, item, "{0} is pitted and etched!", false);
+                        if (item.AcidPitting >= AcidPitsToCrumble)
+                            return Said(into, victim, item, "{0} is eaten through and crumbles away!", Harm.Destroyed);
+                        return Said(into, victim, item, "{0} is pitted and etched!", Harm.Damaged);
                     case ItemType.Clothing:
-                        return Said(into, victim, item, "{0} is corroded into scrap.", true);
+                        return Said(into, victim, item, "{0} is corroded into scrap.", Harm.Destroyed);
                     case ItemType.Container:
                     case ItemType.CorpsePc:
                     case ItemType.CorpseNpc:
-                        return Said(into, victim, item, "{0} fumes and dissolves.", true);
+                        return Said(into, victim, item, "{0} fumes and dissolves.", Harm.Destroyed);
                     case ItemType.Scroll:
                     case ItemType.Staff:
-                        return Said(into, victim, item, "{0} is burned into waste.", true);
+                        return Said(into, victim, item, "{0} is burned into waste.", Harm.Destroyed);
                     default:
-                        return false;
+                        return Harm.None;
                 }
             });
         }
@@ -45,12 +65,12 @@
             {
                 switch (item.Type)
                 {
-                    case ItemType.Potion: return Said(into, victim, item, "{0} bubbles and boils!", true);
-                    case ItemType.Scroll: return Said(into, victim, item, "{0} crackles and burns!", true);
-                    case ItemType.Staff: return Said(into, victim, item, "{0} smokes and chars.", true);
-                    case ItemType.Food: return Said(into, victim, item, "{0} blackens and crisps!", true);
-                    case ItemType.Pill: return Said(into, victim, item, "{0} melts and drips!", true);
-                    default: return false;
+                    case ItemType.Potion: return Said(into, victim, item, "{0} bubbles and boils!", Harm.Destroyed);
+                    case ItemType.Scroll: return Said(into, victim, item, "{0} crackles and burns!", Harm.Destroyed);
+                    case ItemType.Staff: return Said(into, victim, item, "{0} smokes and chars.", Harm.Destroyed);
+                    case ItemType.Food: return Said(into, victim, item, "{0} blackens and crisps!", Harm.Destroyed);
+                    case ItemType.Pill: return Said(into, victim, item, "{0} melts and drips!", Harm.Destroyed);
+                    default: return Harm.None;
                 }
             });
         }
@@ -60,8 +80,8 @@
         {
             Sweep(victim, level, damage, random, item =>
             {
-                if (item.Type != ItemType.Potion && item.Type != ItemType.DrinkContainer) return false;
-                return Said(into, victim, item, "{0} freezes and shatters!", true);
+                if (item.Type != ItemType.Potion && item.Type != ItemType.DrinkContainer) return Harm.None;
+                return Said(into, victim, item, "{0} freezes and shatters!", Harm.Destroyed);
             });
         }
 
@@ -75,11 +95,11 @@
                 {
                     case ItemType.Wand:
                     case ItemType.Staff:
-                        return Said(into, victim, item, "{0} overloads and explodes!", true);
+                        return Said(into, victim, item, "{0} overloads and explodes!", Harm.Destroyed);
                     case ItemType.Jewelry:
-                        return Said(into, victim, item, "{0} is fused into a worthless lump.", true);
+                        return Said(into, victim, item, "{0} is fused into a worthless lump.", Harm.Destroyed);
                     default:
-                        return false;
+                        return Harm.None;
                 }
             });
         }
@@ -89,10 +109,11 @@
         {
             Sweep(victim, level, damage, random, item =>
             {
-                if (item.Type != ItemType.Food && item.Type != ItemType.DrinkContainer) return false;
-                if ((item.EffectiveExtraFlags & ItemExtraFlags.Bless) != 0) return false;
+                if (item.Type != ItemType.Food && item.Type != ItemType.DrinkContainer) return Harm.None;
+                if ((item.EffectiveExtraFlags & ItemExtraFlags.Bless) != 0) return Harm.None;
                 item.Poisoned = true;
-                return false;
+                // Tainted food and drink stay where they are and lend no worn bonus to recount.
+                return Harm.None;
             });
         }
 
@@ -113,8 +134,11 @@
             return chance < 5 ? 5 : chance > 95 ? 95 : chance;
         }
 
-        /// <summary>Rolls each carried and worn item; an item whose hurt says so is destroyed.</summary>
-        private static void Sweep(Character victim, int level, int damage, IRandomSource random, System.Func<Item, bool> hurt)
+        /// <summary>
+        /// Rolls each carried and worn item; an item whose hurt says so is destroyed, and the
+        /// carrier's gear is recounted once if a worn item was destroyed or damaged.
+        /// </summary>
+        private static void Sweep(Character victim, int level, int damage, IRandomSource random, System.Func<Item, Harm> hurt)
         {
             if (victim == null || random == null) return;
 
@@ -125,30 +149,37 @@
                 if (worn != null && !carried.Contains(worn)) carried.Add(worn);
             }
 
-            bool unequipped = false;
+            bool recount = false;
             foreach (Item item in carried)
             {
                 if (item?.Template == null) continue;
                 if (random.Percent() >= ChanceFor(item, level, damage)) continue;
-                if (!hurt(item)) continue;
+
+                Harm harm = hurt(item);
+                if (harm == Harm.None) continue;
+                if (harm == Harm.Damaged)
+                {
+                    if (item.IsWorn) recount = true;
+                    continue;
+                }
 
                 victim.Inventory.Remove(item);
                 if (item.IsWorn)
                 {
                     victim.SetWornAt(item.WornAt, null);
                     item.WornAt = WearLocation.None;
-                    unequipped = true;
+                    recount = true;
                 }
             }
 
-            if (unequipped) Equipment.Recompute(victim);
+            if (recount) Equipment.Recompute(victim);
         }
 
-        /// <summary>Tells the carrier what happened to the item; returns whether it is destroyed.</summary>
-        private static bool Said(List<AddressedMessage> into, Character victim, Item item, string format, bool destroyed)
+        /// <summary>Tells the carrier what happened to the item; returns what the effect did to it.</summary>
+        private static Harm Said(List<AddressedMessage> into, Character victim, Item item, string format, Harm harm)
         {
             into?.Add(new AddressedMessage(victim, GameMessage.System(Capitalised(string.Format(format, item.ShortDescription)))));
-            return destroyed;
+            return harm;
         }
 
         private static string Capitalised(string text)
